A branch with no "Otherwise" choice passes design-time validation silently, though at run time it executes nothing when no choice matches. Designers should get a non-blocking warning about that, and a separately worded one when the branch has no choices at all. Existing errors must stay unchanged.

The only judgement made on defaultBranchCounter today is whether it exceeds 1. The comment above that test admits the gap: zero default choices is allowed, and nothing then executes when no choice matches. That is a legitimate design, but it is also what a forgotten fallback looks like, and the person drawing the workflow is told nothing.

I want a warning rather than an error. Making it an error would reject workflows that validate today and may deliberately have no fallback. ValidationError has a constructor taking a third isWarning argument, so I can keep the error number 0 used by the neighbouring check and the same title-first message style. The result collection then separates the two through HasErrors and HasWarnings. What still has to be checked is whether any host treats a non-empty collection as failure instead of asking HasErrors; such a host would start refusing these branches.

A branch with no choices also has a counter of 0, but telling its author to think about "Otherwise" misses the point, so I test activity.Activities.Count first and word that case separately. The two conditions are chained, so a branch gets at most one of these warnings, and neither can appear together with the "at most 1" error, which needs a counter of 2 or more. Parentless activities remain outside these rules, as the header says, and I extend the header to mention the warning. BranchActivityV2 names this validator in its attribute, so it needs no change to benefit.

Take a branch titled "Route" with two choices, neither of type Otherwise: the counter is 0, 0 > 1 is false, and today this check adds nothing. Afterwards it adds one entry with IsWarning true, starting "Route - A Branch without a branch choice of type 'Otherwise'". With two Otherwise choices, the counter is 2 and the outcome is the same single error as now. Tests should pin both of those, plus exactly one Otherwise giving neither message, and an empty branch giving only its own warning.

@@ -2,7 +2,8 @@
  * Checks a BranchActivityV2 at design time. Null or wrongly typed input throws. For an activity
  * with a parent, it requires an attribute to branch on outside tag mode, allows at most one
  * "Otherwise" choice, and rejects the same broadcast and recipient conflicts as the batch
- * precedent validator.
+ * precedent validator. A branch that can end up executing nothing, because it has no choices or
+ * no "Otherwise" choice, gets a warning instead of an error.
  */
 using System;
 
@@ -60,8 +61,19 @@
                     }
                 }
 
-                // Zero default choices is allowed. At run time nothing then executes when no
-                // choice matches.
+                // Zero default choices is allowed, but at run time nothing then executes when no
+                // choice matches, so it is reported as a warning and not as an error. A branch
+                // without any choice never executes anything and gets its own warning.
+                if (activity.Activities.Count == 0)
+                {
+                    errors.Add(new ValidationError(string.Format("{0} - A Branch without any branch choice will not execute anything.", activity.Title), 0, true));
+                }
+                else if (defaultBranchCounter == 0)
+                {
+                    errors.Add(new ValidationError(string.Format("{0} - A Branch without a branch choice of type 'Otherwise' will not execute anything when no choice matches.", activity.Title), 0, true));
+                }
+
+                // More than one default choice is ambiguous and is rejected.
                 if (defaultBranchCounter > 1)
                 {
                     errors.Add(new ValidationError(string.Format("{0} - A Branch may contain at most 1 branch choice of type 'Otherwise'.", activity.Title), 0));
